The material library helper in the library tests quietly picks whatever row happens to be last once its wait runs out. If the typed words match several materials, or none, or the search never applies, the test carries on with the wrong material or even a section header. The failure then surfaces later as a confusing stiffness or selection mismatch, or not at all. The helper should fail at the point where the search does not narrow the list to one row. The tests that use it should confirm the pick landed before checking what happens afterwards.

`pickMaterial` opens the material card's library and types the words into the search field. It then calls `onValueChanging` so the throttled search runs, and polls the list's native view until it has exactly two subviews, its section's header and one row. The poll stops either when the count reaches two or when `TestProgram.wait` has passed. In both cases the helper triggers `rows.subviews.Last()`. The comment there even says so: once the deadline passes, whatever is last is picked. That is the weakness. The loop condition is a wait, not a check, and nothing after it asserts that the wait succeeded.

Take "fir" in `TheMaterialLibraryOpenedAgainAfterAPickMarksThePickAndScrollsToItsRow`. Its comment says "fir" must find exactly one row, or `pickMaterial` waits out its deadline. Suppose the library's data changes and "fir" matches two woods in one section. The list then holds three subviews, the loop spins for the whole wait, and the last row is picked. The test goes on to expect `wood-douglas-fir` as the selected item. It fails there, or it passes by luck if the last row happens to be Douglas fir. Now suppose the search does not apply in time and the list still shows every material. The last subview is then some unrelated material at the bottom of the full list. If a header ever came last, the cast to `PortableCellView` would throw an invalid cast instead of anything that points at the search. None of these failures say "the search did not find one row", which is the real cause.

The fix is to turn the wait into a check. After the loop I assert that the list has exactly two subviews. The failure message carries the words typed and the count found. For "fir" matching two rows, the message names `"fir"` and reports 3 subviews, instead of a stiffness or id mismatch further down. I keep the loop as it is. It is still the right way to give the throttled search time on the main thread queue. Only the fall-through after it changes.

I also replace the bare cast of the last subview with `Assert.IsAssignableFrom<PortableCellView>`. If the count is right but the last subview is not a cell, the failure names the type rather than throwing an invalid cast. `IsAssignableFrom` returns the typed object, so the trigger inside `nextCalculation` stays the same call on the same row. I use assignable rather than exact type because the existing cast already accepts any `PortableCellView`, and I do not want to depend on the concrete row class. The helper's summary also gets a remark that it fails when the words do not leave one row. Its callers pass literal search strings, and whoever writes the next one should know the strings must be unambiguous.

One alternative the code suggests is to keep the lenient pick and instead search the rows for one whose label contains the words. That would hide an ambiguous search rather than expose it. It would also need knowledge of the row's label views, which nothing here reads. Another alternative is to lengthen the wait, but that only slows down the failing case. The count assertion is the smallest change that makes the helper's stated contract, one row found and picked, actually hold.

The two tests that ignore the pick's result deserve a closer look as well. `AMaterialPickedWhileItsStiffnessIsOnTheNumpadStaysAfterTheDensityIsClicked` picks "S355 10025" while the numpad is open on E. It then goes back to the design, clicks density, and only then checks that E is 210 GPa. If that final check fails, it is unclear whether the pick went wrong or the numpad session overwrote it. I assert 210e9 right after `pickMaterial` as well. The pick probably writes the new modulus straight to the model even with the numpad open, since the bug the test guards against is about leaving E's session afterwards. With that check in place, a failure at the end clearly means the density click undid the pick. The existing final assertion and its comment stay as they are.

Likewise, the "fir" test asserts `wood-douglas-fir` only on the reopened list's `selectedItem`. I add a check right after the pick that `controller.beamModel.material.reference.Value.id` is `wood-douglas-fir`. The same id is already read that way in `AMaterialPickedInTheLibraryGivesTheDesignItsStiffness`. This separates "the wrong material was picked" from "the reopened library does not mark or scroll to the pick", which is what that test is about. Its comment about waiting out the deadline becomes false, so it now says `pickMaterial` fails.

`AMaterialPickedInTheLibraryGivesTheDesignItsStiffness` already checks the reference id and the modulus right after the pick, so it needs nothing more. It benefits from the helper's new check on its own: if "aluminum 6061" ever matched two alloys, it would fail with the search message instead of an id mismatch.

Edge cases: a search matching nothing leaves only zero or one subview, depending on whether an empty section header is drawn, and fails the count check. A search whose results span two sections has four or more subviews and fails too. A correct search reaches two subviews before the deadline and behaves exactly as before, and the calculation returned is still the one started by the pick.

@@ -110,6 +110,7 @@
         }
 
         /// <summary>The material card's library button, the words typed in its search field, the one row found picked: the calculation that follows.</summary>
+        /// <remarks>Fails when the words do not narrow the list to a single row under its section's header in time.</remarks>
         static ixsavo.model.calculation.SHBeamCalculationResult pickMaterial(DesignView screen, BeamDesignViewController controller, string words)
         {
             var card = screen.contentScrollView.subviews.OfType<ixsavo.view.design.materialcard.MaterialCardView>().Single();
@@ -129,9 +130,12 @@
                 Thread.Sleep(20);
                 Foundation.MainThreadQueue.Drain(); // the search runs on the main thread, after its throttle
             }
-            // The last subview is the row, after its section's header. Once the deadline passes,
-            // whatever is last is picked.
-            return nextCalculation(controller, () => ((PortableCellView)rows.subviews.Last().portableView).trigger());
+            // A search that never narrows the list to one row fails here rather than picking
+            // whatever happens to be last.
+            Assert.True(rows.subviews.Length == 2, $"\"{words}\" should leave its section's header and one row; the list has {rows.subviews.Length} subviews");
+            // The last subview is the row, after its section's header.
+            var row = Assert.IsAssignableFrom<PortableCellView>(rows.subviews.Last().portableView);
+            return nextCalculation(controller, () => row.trigger());
         }
 
         [Fact]
@@ -142,6 +146,8 @@
             ixsavo.view.design.numpad.ValueWithUnitsInputView input(string name) => (ixsavo.view.design.numpad.ValueWithUnitsInputView)card.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
             TestProgram.click(input("elasticModulusInput")); // the numpad opens on E
             pickMaterial(screen, controller, "S355 10025");
+            // The pick itself lands, so a wrong value below comes from the density click.
+            Assert.Equal(210e9, controller.beamModel.material.elasticModulus.value, 1);
             TestProgram.click(((PortableGroupView)shown).subviews.OfType<ixsavo.view.components.SimpleNavigationTopToolbar>().Single().back_button); // back to the design
             // Leaving E's session must not write the numpad's old 200 GPa over the pick.
             TestProgram.click(input("densityInput"));
@@ -153,8 +159,10 @@
         public void TheMaterialLibraryOpenedAgainAfterAPickMarksThePickAndScrollsToItsRow()
         {
             var (screen, controller) = openedDesign();
-            // "fir" must find exactly one row, or pickMaterial waits out its deadline.
+            // "fir" must find exactly one row, or pickMaterial fails.
             pickMaterial(screen, controller, "fir");
+            // The design holds the pick before the library is opened again.
+            Assert.Equal("wood-douglas-fir", controller.beamModel.material.reference.Value.id);
             TestProgram.click(((PortableGroupView)shown).subviews.OfType<ixsavo.view.components.SimpleNavigationTopToolbar>().Single().back_button);
             TestProgram.click(screen.contentScrollView.subviews.OfType<ixsavo.view.design.materialcard.MaterialCardView>().Single().subviews.OfType<RoundButtonUIViewEx>().First());
             var list = ((ixsavo.view.materiallibrary.MaterialActivityView)shown).materialLibraryPanel.subviews.OfType<ixsavo.view.materiallibrary.MaterialListView>().Single();
